A device definition cannot say that a meter lacks an attribute or method which the automatic lookup reports. When the custom hook answers Unavailable, that only means "no opinion", and the automatic answer is used anyway. Procedures are worse off: they have no custom or automatic step at all, only one fixed Unavailable answer to override wholesale.

A definition should be able to withdraw single attributes, methods or procedures for a given logical device and client, whatever the other hooks answer. Procedures should follow the same custom-then-automatic order. Definitions that use none of this must get the same access modes as today.

The access-mode lookup in this base is a two-step affair. The custom hook is asked first, and if it returns Unavailable the automatic hook supplies the answer. The comment on the custom hook says it plainly: any value other than Unavailable wins over the automatic hook. That makes Unavailable carry two meanings. From the public lookup it means the element is not offered. From the custom hook it means only that the hook has nothing to say.

The consequence is a one-way override. A subclass can turn an automatic Unavailable into ReadOnly, or replace one mode with another, but it cannot turn an automatic ReadOnly into Unavailable. The value it would naturally return for that is exactly the one that triggers the fallback. A meter variant that lacks one register attribute of its family is therefore awkward to describe: the subclass has to reach into the automatic hook and carve out an exception there, which defeats the point of having a custom layer.

Procedures show a different side of the same gap. GetCOSEMProcedureAccessMode is virtual and simply returns ENProcedureAccessMode.Unavailable. There is no pair of hooks behind it, so a definition that wants a general rule plus a few exceptions has to write the precedence itself inside one override. Attributes and methods get that precedence from the base, and I see no reason in this class why procedures should not.

The first remedy that comes to mind is to let the custom hooks return a nullable mode, with null for no opinion and Unavailable for a real answer. That is cleaner on paper, but it changes the signatures of protected virtual methods. Existing overrides, which probably live in a good many meter definitions, would stop compiling, and each would need someone to decide whether its Unavailable meant silence or denial. Treating every existing Unavailable as final without changing the signature would be worse, because definitions that rely on the fallback would silently lose it.

Adding a special enum member meaning withdrawn is no better. ENAttributeAccessMode and its siblings are declared elsewhere and are probably switched on or shown by other code, so a value that only matters inside the lookup could leak out to it. I prefer a separate yes-or-no question: IsCOSEMAttributeWithdrawn, IsCOSEMMethodWithdrawn and IsCOSEMProcedureWithdrawn, each returning false in this base. A definition that has nothing to withdraw never needs to know they exist.

Three questions rather than one shared one is deliberate. The logical-name definition builds its elements from an instance ID, an index and a zero reference, and it does so in the same shape for attributes and for methods. Attribute 2 and method 2 of one object therefore arrive as ESElement values built from the same arguments. A single hook receiving only the element could not tell which of them is being asked about, and withdrawing the one would take the other with it. Separate hooks avoid that without a further parameter for the kind of element.

Next is the order. I ask the withdrawal hook before the custom hook, not between custom and automatic. Suppose an intermediate family class answers ReadOnly from its custom hook and a single variant derived from it lacks that attribute. If withdrawal only blocked the automatic step, the variant would have to override both the custom hook and the withdrawal hook. Asked first, one override is enough, and the rule is short to state: withdrawn beats custom, custom beats automatic. The comment that now calls the custom hook the one checked first has to say so, since it would no longer be true.

Take an attribute element built from "1.0.1.8.0.255", index 3 and reference 0, asked for logical device 1 and client 1. Suppose the custom hook returns Unavailable and the automatic hook returns ReadOnly. Under the present lines vResult starts as Unavailable, the comparison is true, and the caller receives ReadOnly, whatever the custom hook intended. With the withdrawal hook returning true for that element, the caller receives Unavailable and neither of the other hooks runs. With the hook left at its default of false, the same call still gives ReadOnly.

For a procedure, take a definition whose automatic rule grants some available mode to every element and whose custom rule is silent. Today there is nowhere to put such a rule except an override of the whole public method; without one the answer is always Unavailable. Afterwards the base asks the withdrawal hook, gets false, asks the custom procedure hook, gets Unavailable, and returns what the automatic procedure hook says. With all three hooks untouched the result is still ENProcedureAccessMode.Unavailable, the same as now.

GetCOSEMProcedureAccessMode must stay public and virtual. Subclasses may already override it, and those overrides should go on deciding the answer alone. This does mean that a class which replaces the method outright bypasses the withdrawal question for procedures, unless it calls the base. I think that is right, since the alternative would change what those classes return, but it deserves a sentence in the method's documentation so nobody is puzzled by a withdrawal that has no effect.

The attribute and method lookups are not virtual, so withdrawal always applies there. The logical-name and short-name definitions both reach them through their own overloads or by direct calls with a constructed element, so they pick up the behaviour without being touched. For short-name definitions the element carries an empty instance ID and only the reference is filled in, so a withdrawal hook written for such a meter has to compare the reference, not the instance ID. That follows from how the elements are made and applies to the existing hooks just as much.

I considered folding the three lookups into one generic helper taking delegates. The enums are three distinct types, so the helper would need a type parameter, the Unavailable value passed in, an equality comparer and three delegates per call. The bodies are a handful of lines each and the class already keeps the attribute and method versions side by side. A third in the same shape is easier to read and to step through than the abstraction would be.

One thing to check in the subclasses is whether any already declares a member with one of the new names. A clash would probably surface only as a hiding warning, and the base lookup would then not call that member. The names follow the existing Custom and Auto pattern, so for procedures such a clash is at least conceivable. The comment at the top of the file also needs widening, because it describes the hook defaults without false and the lookup without withdrawal.

A test should use a small definition that overrides the hooks and pin down a few facts. With no withdrawal, attribute, method and procedure lookups prefer a custom answer and otherwise use the automatic one. With a withdrawal, each returns Unavailable even when both other hooks offer a mode. Withdrawing method 2 of an object leaves attribute 2 of the same object alone. The hook receives the logical device and client it was asked for, so an element withdrawn for one client remains available to another. Finally, a definition overriding nothing returns Unavailable for all three kinds.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for DLMS device definitions, where each hook returns an empty, null, zero or
- * Unavailable default for subclasses to override. Access-mode lookups ask the custom hook first
- * and fall back to the automatic one. CreateAssociation takes a name and a frame-counter reference
+ * Abstract base for DLMS device definitions, where each hook returns an empty, null, zero, false or
+ * Unavailable default for subclasses to override. Access-mode lookups for attributes, methods and
+ * procedures first ask whether the element is withdrawn, which makes it Unavailable at once. They
+ * then ask the custom hook and fall back to the automatic one.
+ * CreateAssociation takes a name and a frame-counter reference
  * from the hooks and passes them with the caller's settings to the association factory.
  */
 using System;
@@ -28,7 +30,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Fallback hook, consulted only when the custom hook returns Unavailable.
+		/// Fallback hook, consulted only when the attribute is not withdrawn and the custom hook
+		/// returns Unavailable.
 		/// </summary>
 		protected virtual ENAttributeAccessMode GetAutoCOSEMAttributeAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
@@ -40,8 +43,15 @@
 			return ENMethodAccessMode.Unavailable;
 		}
 
-		/// <summary>
-		/// Checked first; any value other than Unavailable wins over the automatic hook.
+		protected virtual ENProcedureAccessMode GetAutoCOSEMProcedureAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
+		{
+			return ENProcedureAccessMode.Unavailable;
+		}
+
+		/// <summary>
+		/// Checked before the automatic hook; any value other than Unavailable wins over it.
+		/// Unavailable means "no opinion" here. To take an attribute away, override
+		/// IsCOSEMAttributeWithdrawn.
 		/// </summary>
 		protected virtual ENAttributeAccessMode GetCustomCOSEMAttributeAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
@@ -51,6 +61,37 @@
 		protected virtual ENMethodAccessMode GetCustomCOSEMMethodAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
 			return ENMethodAccessMode.Unavailable;
+		}
+
+		protected virtual ENProcedureAccessMode GetCustomCOSEMProcedureAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
+		{
+			return ENProcedureAccessMode.Unavailable;
+		}
+
+		/// <summary>
+		/// Return true to report an attribute as Unavailable whatever the custom and automatic
+		/// hooks answer. Attributes and methods have separate hooks because an attribute and a
+		/// method with the same index can arrive as equal elements.
+		/// </summary>
+		protected virtual Boolean IsCOSEMAttributeWithdrawn(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Same as IsCOSEMAttributeWithdrawn, for methods.
+		/// </summary>
+		protected virtual Boolean IsCOSEMMethodWithdrawn(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Same as IsCOSEMAttributeWithdrawn, for procedures.
+		/// </summary>
+		protected virtual Boolean IsCOSEMProcedureWithdrawn(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
+		{
+			return false;
 		}
 
 		#endregion
@@ -75,7 +116,13 @@
 
 		public ENAttributeAccessMode GetCOSEMAttributeAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
-			// If a custom hook returns ReadOnly, the automatic hook is never called. With both
+			// A withdrawn attribute is Unavailable even if the other hooks would offer it.
+			if (IsCOSEMAttributeWithdrawn(pElement, pLogicalDevice, pClientID))
+			{
+				return ENAttributeAccessMode.Unavailable;
+			}
+
+			// If a custom hook returns ReadOnly, the automatic hook is never called. With all
 			// hooks left as in this base, the result is Unavailable.
 			ENAttributeAccessMode vResult = GetCustomCOSEMAttributeAccessMode(pElement, pLogicalDevice, pClientID);
 			if (vResult == ENAttributeAccessMode.Unavailable)
@@ -87,7 +134,12 @@
 
 		public ENMethodAccessMode GetCOSEMMethodAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
-			// Same two-step lookup as for attributes, applied to methods.
+			// Same lookup order as for attributes, applied to methods.
+			if (IsCOSEMMethodWithdrawn(pElement, pLogicalDevice, pClientID))
+			{
+				return ENMethodAccessMode.Unavailable;
+			}
+
 			ENMethodAccessMode vResult = GetCustomCOSEMMethodAccessMode(pElement, pLogicalDevice, pClientID);
 			if (vResult == ENMethodAccessMode.Unavailable)
 			{
@@ -101,9 +153,24 @@
 			return new List<IEDLMSCOSEMItem>();
 		}
 
+		/// <summary>
+		/// Unlike the attribute and method lookups this one can be overridden. An override replaces
+		/// the whole lookup, so the procedure hooks are then only asked if it calls the base.
+		/// </summary>
 		public virtual ENProcedureAccessMode GetCOSEMProcedureAccessMode(ESElement pElement, UInt16 pLogicalDevice, Byte pClientID)
 		{
-			return ENProcedureAccessMode.Unavailable;
+			// Same lookup order as for attributes, applied to procedures.
+			if (IsCOSEMProcedureWithdrawn(pElement, pLogicalDevice, pClientID))
+			{
+				return ENProcedureAccessMode.Unavailable;
+			}
+
+			ENProcedureAccessMode vResult = GetCustomCOSEMProcedureAccessMode(pElement, pLogicalDevice, pClientID);
+			if (vResult == ENProcedureAccessMode.Unavailable)
+			{
+				vResult = GetAutoCOSEMProcedureAccessMode(pElement, pLogicalDevice, pClientID);
+			}
+			return vResult;
 		}
 
 		public virtual IEDLMSModelItem GetDLMSAttributeModel(ESElement pElement)
